The test base writes the postbox file for a test but gives no way to read it back. Tests that check what the program did to the postbox must read the raw lines and search them for text such as ";Verarbeitet;". That only yields a count. It cannot say which entry changed, or whether its type, year or file list survived. Tests need a structured view of the postbox: the entries as they stand after the program ran, each found by its id, with its status and files. Every test then checks the same line format that the writer produces.

Today the base class has a writer side only. `Postbox` writes the given lines into postkorb.txt under `Root` and points WAC_PORTAL at that folder. `Entry` builds one such line by joining id, type, psId, year and status with ";" and the files with "|". Nothing reads a line back. Probably because of that, a postbox test counts lines with `File.ReadAllLines(PathOf("postkorb.txt")).Count(l => l.Contains(";Verarbeitet;"))`. That check works, but it only counts. It cannot tell which of two entries was marked as processed, and it says nothing about the other fields of that line.

I want the reading side to sit next to the writing side in the same class, so both follow one definition of the format. For that, the separators and the file name become private constants: `FieldSeparator` is ";", `FileSeparator` is "|" and `PostboxFile` is "postkorb.txt". `Postbox` and `Entry` then use them in place of the literals they hold today. The strings are unchanged, so `string.Join(FieldSeparator, id, type, psId, year, status, ...)` gives exactly the same line as `string.Join(";", ...)` does now, and `Postbox` writes to the same path. Existing callers get byte for byte what they get today.

The parsed form is a small protected nested class, `PostboxEntry`. It has `Id`, `Type`, `PsId`, `Year`, `Status` and `Files`, all set only by its static `Parse`. A nested type keeps it inside the test base, where the separators are private, and every test deriving from `TestFolder` can use it without a new file. I considered returning the raw string arrays from `Split`. Then every test would index fields by position, and this change exists to avoid exactly that.

`Parse` splits on `FieldSeparator` with `StringSplitOptions.None`, so empty fields keep their position. `Entry` always produces six fields, because the joined file list is the sixth even when it is empty. So `Parse` requires at least six fields and throws a `FormatException` that names the line otherwise. It ignores anything after the sixth field. The program probably rewrites only the status in place, as the count of ";Verarbeitet;" suggests, but I do not want a harmless extra column to break every test. The id goes through `Guid.Parse`, which throws its own `FormatException` for a damaged id. psId and year go through `int.Parse` with the invariant culture, since `Entry` writes them as plain integers.

The files field needs care. `string.Join("|", files)` with no files gives "", and splitting "" on "|" gives one empty string, not nothing. So an empty field maps to an empty list, and otherwise the field is split on `FileSeparator` with empty parts kept. An empty part can only come from an empty file name passed to `Entry`, and a test that did that should see it come back.

Here is the first example. `Entry(id, "PORTAL_UEBERWEISUNG", 5, 2024, "Initial", "a.pdf", "b.pdf")` writes "id;PORTAL_UEBERWEISUNG;5;2024;Initial;a.pdf|b.pdf". Today a test can only search that text. With `Parse`, the line gives Type "PORTAL_UEBERWEISUNG", PsId 5, Year 2024, Status "Initial" and Files ["a.pdf", "b.pdf"]. Here is the second. `Entry(id, "LesestatusRueckmeldung", 0, 2024, "Archiviert")` with no files writes "id;LesestatusRueckmeldung;0;2024;Archiviert;". That is six fields with the last one empty, and it parses to Status "Archiviert" with an empty Files list, not a list holding one empty name.

On top of `Parse` come three reading helpers. `PostboxEntries` reads `PathOf(PostboxFile)`, skips blank and whitespace-only lines, and parses the rest in file order. A trailing newline or an empty line left by a rewrite then does not count as a broken entry. `EntryOf(Guid id)` returns the one entry with that id through `Single`. If the program dropped the line or wrote it twice, the test fails there instead of quietly asserting on the wrong entry. `StatusOf(Guid id)` is the short form that most postbox tests will want, for example `Assert.Equal("Verarbeitet", StatusOf(transfer))`.

These helpers are instance members because they depend on `Root` through `PathOf`. `Entry`, `Date` and the statement writers stay static because they do not. The reading helpers go at the end of the class, after `References`. That keeps the writing helpers together as they are, and it puts the readers next to the other helper that turns program output into something a test can compare.

I leave the existing counting check in the postbox tests alone. Those tests keep exactly the assertions they have. The new helpers only make sharper checks possible, such as asserting that the transfer entry in the postbox test reaches "Verarbeitet" while an unrelated entry keeps "Initial", and that the file list of the processed entry is still intact. `Postbox` still sets WAC_PORTAL as before, and the tests that use it still run in the "Portal" collection with parallel runs off.

The class summary says the folder comes with writers for statement files and the postbox file. That becomes incomplete once the postbox can be read back, so I extend it to mention the reader. The summary on `Postbox` still names postkorb.txt, which stays true because the constant holds the same name. `System.Globalization` is needed for `CultureInfo`, so it joins the usings. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Select`, `Single`, `ToList` and `List`.

A test of the helpers themselves should round-trip `Entry` output through `Postbox` and `PostboxEntries`. It should cover an entry with several files, one with none, and one whose path holds a folder separator, like the `PathOf("missing.pdf")` entry in the postbox tests. `EntryOf` should throw for an id that is not in the file, and `Parse` should reject a line with fewer than six fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,11 +16,19 @@
     public class PortalCollection { }
 
     /// <summary>
-    /// A temporary folder per test, with writers for statement files and the postbox file.
+    /// A temporary folder per test, with writers for statement files and the postbox file,
+    /// and a reader that parses the postbox file back into its entries.
     /// </summary>
     public abstract class TestFolder : IDisposable
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "interop-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The postbox file and the separators of its lines: fields, then the files of an entry.
+        /// </summary>
+        private const string PostboxFile = "postkorb.txt";
+        private const string FieldSeparator = ";";
+        private const string FileSeparator = "|";
 
         protected TestFolder()
         {
@@ -41,13 +50,13 @@
         /// </summary>
         protected void Postbox(params string[] lines)
         {
-            File.WriteAllLines(PathOf("postkorb.txt"), lines);
+            File.WriteAllLines(PathOf(PostboxFile), lines);
             Environment.SetEnvironmentVariable("WAC_PORTAL", Root);
         }
 
         protected static string Entry(Guid id, string type, int psId, int year, string status, params string[] files)
         {
-            return string.Join(";", id, type, psId, year, status, string.Join("|", files));
+            return string.Join(FieldSeparator, id, type, psId, year, status, string.Join(FileSeparator, files));
         }
 
         protected static string Date(int month, int day)
@@ -110,5 +119,61 @@
         {
             return Enumerable.Range(0, data.Turnovers.Count).Select(i => data.Turnovers[i].Order + ":" + data.Turnovers[i].Reference).ToList();
         }
+
+        /// <summary>
+        /// Reads the postbox file back from the test folder, in file order, skipping blank lines.
+        /// </summary>
+        protected List<PostboxEntry> PostboxEntries()
+        {
+            return File.ReadAllLines(PathOf(PostboxFile))
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(PostboxEntry.Parse)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The postbox entry with the given id; fails if the postbox holds none or several.
+        /// </summary>
+        protected PostboxEntry EntryOf(Guid id)
+        {
+            return PostboxEntries().Single(e => e.Id == id);
+        }
+
+        protected string StatusOf(Guid id)
+        {
+            return EntryOf(id).Status;
+        }
+
+        /// <summary>
+        /// One line of the postbox file, split into the fields that <see cref="Entry"/> writes.
+        /// Fields after the sixth are ignored.
+        /// </summary>
+        protected sealed class PostboxEntry
+        {
+            public Guid Id { get; private set; }
+            public string Type { get; private set; }
+            public int PsId { get; private set; }
+            public int Year { get; private set; }
+            public string Status { get; private set; }
+            public IList<string> Files { get; private set; }
+
+            public static PostboxEntry Parse(string line)
+            {
+                string[] fields = line.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+                if (fields.Length < 6)
+                {
+                    throw new FormatException("Not a postbox entry: " + line);
+                }
+                return new PostboxEntry
+                {
+                    Id = Guid.Parse(fields[0]),
+                    Type = fields[1],
+                    PsId = int.Parse(fields[2], CultureInfo.InvariantCulture),
+                    Year = int.Parse(fields[3], CultureInfo.InvariantCulture),
+                    Status = fields[4],
+                    Files = fields[5].Length == 0 ? new List<string>() : fields[5].Split(new[] { FileSeparator }, StringSplitOptions.None).ToList()
+                };
+            }
+        }
     }
 }
